The text field shows everything in italics. That suits the prompt in an empty box, but a typed or previously stored value is slanted too, so a filled field still carries the styling of an unanswered one. Italics should appear only while the box is empty, and any entered or pre-filled text should be upright. Clearing the box should bring the italic prompt back.

The entry's initializer sets FontAttributes to Italic once, next to its PlaceholderColor, and nothing in the constructor's closing lines touches it again. In Xamarin.Forms the placeholder has its own colour property but no font attributes of its own: an Entry has a single FontAttributes value that covers the prompt and the real text alike. An italic meant for the prompt therefore stays on whatever the user types, and on whatever the page puts there. The custom fields page assigns a stored value straight to textBox.Text, so a pre-filled form opens with all its answers slanted.

Since one property serves both states, it has to follow the state. I want a single rule: italic when the text is null or empty, none otherwise. Simply dropping the italic would fix the values but lose the prompt's look, which seems deliberate given that the prompt also has its own colour. Putting a text property on this class and restyling in its setter would miss existing callers, because they write to textBox directly. The entry's TextChanged event covers both typing and assignment from code, so I subscribe to that in the constructor, before any caller can reach the field.

The italic then moves out of the initializer, and the constructor applies the rule once at the end. That keeps the decision in one method instead of having a starting value in one spot and a switch in another. A new field has null text, so it still starts italic. Taking a stored value of "Oak Street": today the box shows it with Italic, while under the new rule the assignment raises TextChanged with that string and the attributes become None. Deleting it leaves "", and the attributes return to Italic along with the prompt.

Whitespace needs some care. The page treats a blank-looking answer as empty when it reads the value, so testing for whitespace here would be tempting. The prompt, however, disappears as soon as the box holds any character, so a single space is already real text on screen; the test is for null or empty only. Assigning null to a fresh field changes nothing and raises no event, which is fine because the italic is already in place. While someone types a word, the computed value stays None after the first character, so the font does not keep changing.

One consequence for callers is that font attributes they set on textBox themselves are now overwritten at the next text change. The custom fields page only uses its Text, but other pages probably deserve a quick check. A test should pin down Italic on a new field, None after assigning a value, None for a single space, and Italic again after both an empty string and null. Text itself should read back exactly as assigned, since the handler only sets the font attributes.

@@ -47,8 +47,9 @@
             PlaceholderColor = Color.FromHex(Constants.progressBarBlue),
             VerticalOptions = LayoutOptions.Fill,
             FontFamily = Constants.OpenSans,
-            Margin = new Thickness(5,5,5,5),
-            FontAttributes = FontAttributes.Italic
+            // FontAttributes is not set here, because it depends on whether the box is empty. See
+            // ApplyTextBoxStyle.
+            Margin = new Thickness(5,5,5,5)
         };
 
         /// <summary>
@@ -83,6 +84,29 @@
             layout.Children.Add(this.fieldLabelLayout);
             layout.Children.Add(this.textBox);
             layout.Children.Add(this.dividerView);
+
+            // Callers write to textBox.Text directly, so the style follows the entry's own event,
+            // which is raised for typing and for assignment from code.
+            this.textBox.TextChanged += this.OnTextBoxTextChanged;
+            this.ApplyTextBoxStyle(this.textBox.Text);
+        }
+
+        void OnTextBoxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.ApplyTextBoxStyle(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Italic belongs to the placeholder only, but an Entry has one FontAttributes value for both
+        /// the placeholder and the text. Whitespace counts as text, since it hides the placeholder.
+        /// </summary>
+        void ApplyTextBoxStyle(string text)
+        {
+            bool showsPlaceholder = string.IsNullOrEmpty(text);
+
+            this.textBox.FontAttributes = showsPlaceholder
+                ? FontAttributes.Italic
+                : FontAttributes.None;
         }
     }
 }
